The download test resumes from exactly one point, half of the package. Nothing in it covers a transfer that broke off right at the start or right before the end, nor a download with no partial file at all. It also searches the whole shared request log, so a range header left by some other request could satisfy it. We want the resume check to run from the first byte, the middle and all but the last byte, plus a case for a fresh download that must not ask for a later offset. Each should judge only its own requests.

The present test writes the first half of the package to a file, points a DownloadFile at it, waits for the completion event and then checks three things: the event reports completion without an error, the log holds a Range header starting at the half, and the finished file equals the package. That is a sound check, but it is a single sample. The starting offset is always pacote.Length / 2, a comfortable value far from either end, and resume logic tends to go wrong near the ends.

Numbers make this concrete. For a 1001-byte package, the present lines compute metade as 500, write 500 bytes and look for "Range: bytes=500-". No other offset is ever tried. With three starting points, the same package gives offsets 1, 500 and 1000, so the expected headers become "bytes=1-", "bytes=500-" and "bytes=1000-". The middle case is exactly what is checked now, so nothing is lost.

The two new offsets catch different mistakes. With one byte on disk, a client that treats a tiny file as not worth resuming would send no range, or start from zero, and the header check would fail. With 1000 of 1001 bytes on disk, a client that considers the file close enough to finished, or that mishandles a one-byte body, would leave 1000 bytes behind, and the comparison with the whole package would fail. The half case would pass in both situations.

The opposite situation also deserves a check: no file at the destination. There, the request must not claim that anything was already downloaded. I do not want to dictate whether the client omits the header or sends an offset of zero, since both ask for the whole package and the choice probably lies inside DownloadFile. So the check only refuses a range whose first digit is 1 to 9. "Range: bytes=0-" passes, and so does no header at all, while "Range: bytes=500-" fails.

I considered making the fresh download a fourth value in the same parameterised test. The test's name says the download is resumed and asks only for the remainder, and its header assertion expects a definite offset. A zero case would need a branch in the middle of the assertions and would make the name untrue. A separate test with its own name is easier to read when it fails.

The starting points cannot be written as plain numbers in the test data, because the package size is only known once the fixture supplies the file. Percentages would not express one byte or all but one byte. A small enum, ParteBaixada, names the three situations, and a helper, BytesBaixados, turns a name into a count for the actual length. The enum has to be public because it appears in the signature of a public test method. An unknown value throws instead of silently choosing an offset.

The log is the other weakness. The assertion now searches everything in servico.Log, and the fixture is shared by the tests. Unless something clears the log in between, a header from an earlier request could satisfy the check even when the current download sends none. That matters more once the same test runs several times, and it matters most for the fresh download: a search of the whole log would find the offsets of the resume cases and fail for no fault of its own, depending on the order of the tests.

So the wait belongs in one helper, Baixar, which notes the length of the log text before starting, runs the download to its completion event and returns only what has been written since. Both tests then look at their own requests. This relies on the log only growing while a download runs, which is probably true of a request log; the place to confirm it is the fixture. The text is read after the completion event, as it is today, so there is no new race with the service.

The helper keeps the existing rules for completion: at most 30 seconds of waiting, DowloadCompleted true and Error null. Having them in one place means the fresh download is held to the same standard as the resumed ones, and no present check is dropped or loosened. I pass in a constructed DownloadFile rather than an address and a path, so that the resume test keeps building its own address as it does now.

For the fresh download I take the address from the service's own answer instead of composing it again. Configuring version 1.0.0 and reading linkDownload gives the link that the client would follow, so the test also ties the offered link to a file that can really be fetched. That request happens before Baixar takes its starting position, so it stays out of the text under examination.

Files need some care too. Each resume case gets its own destination, with the starting point in the name, so a handle that is released late or a leftover from one case cannot disturb the next. The fresh test deletes its destination first; File.Delete does nothing when the file is absent, and if the working folder survived a previous run, the test would otherwise turn into a resume and fail.

I leave out a destination that already holds the complete package. A range starting at the very end has no bytes to return, and whether the client then reports success or an error is a decision about DownloadFile that these lines do not settle. Asserting either outcome would be a guess. What the tests should pin down is clear without it: the exact offset for three partial sizes, no later offset for a fresh start, and a byte-for-byte equal package at the end of all four.

@@ -4,7 +4,8 @@
  * the class. Each test therefore first calls Configurar with the installed version it needs,
  * optionally with a request kind and a service path. The fixture also exposes the service port, a
  * working folder (Pasta), the 2.0.0 package file (Pacote) and a request log (Log) that the tests
- * read to see what was sent.
+ * read to see what was sent. The download tests cover a fresh download and one resumed from each
+ * starting point in ParteBaixada, and look only at the log written during their own download.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 {
     public class EnvioServicoTests : IClassFixture<ServicoFixture>
     {
+        // How much of the package is already on disk when a download is resumed.
+        public enum ParteBaixada
+        {
+            PrimeiroByte,
+            Metade,
+            MenosUltimoByte
+        }
+
         private readonly ServicoFixture servico;
 
         public EnvioServicoTests(ServicoFixture servico)
@@ -71,28 +80,37 @@
             Assert.Contains("Endereço de web service não encontrado.", Assert.Throws<Exception>(() => EnvioServico.EnviaWebService(false, null)).Message);
         }
 
+        [Theory]
+        [InlineData(ParteBaixada.PrimeiroByte)]
+        [InlineData(ParteBaixada.Metade)]
+        [InlineData(ParteBaixada.MenosUltimoByte)]
+        public void Download_retomado_pede_so_o_restante(ParteBaixada parte)
+        {
+            // The partial file holds the first bytes of the package. For example, a 1001-byte
+            // package resumed from Metade has 500, so the request must ask for "bytes=500-".
+            var destino = Path.Combine(servico.Pasta, "parcial_" + parte + ".zip");
+            var pacote = File.ReadAllBytes(servico.Pacote);
+            var baixados = BytesBaixados(parte, pacote.Length);
+            File.WriteAllBytes(destino, pacote.Take(baixados).ToArray());
+            var download = new DownloadFile("http://127.0.0.1:" + servico.Servico.Porta + "/pacotes/AP_CONTA_2.0.0.zip", destino);
+            var pedido = Baixar(download);
+            Assert.Contains("Range: bytes=" + baixados + "-", pedido);
+            // The resumed bytes appended to those already on disk must equal the whole package.
+            Assert.Equal(pacote, File.ReadAllBytes(destino));
+        }
+
         [Fact]
-        public void Download_retomado_pede_so_o_restante()
+        public void Download_sem_arquivo_parcial_baixa_o_pacote_inteiro()
         {
-            // The partial file holds the first half of the package. For example, a 1001-byte
-            // package gives metade 500, so the resumed request must ask for "bytes=500-".
-            var destino = Path.Combine(servico.Pasta, "parcial.zip");
-            var pacote = File.ReadAllBytes(servico.Pacote);
-            var metade = pacote.Length / 2;
-            File.WriteAllBytes(destino, pacote.Take(metade).ToArray());
-            DownloadEvents fim = null;
-            var concluido = new ManualResetEvent(false);
-            var download = new DownloadFile("http://127.0.0.1:" + servico.Servico.Porta + "/pacotes/AP_CONTA_2.0.0.zip", destino);
-            download.DownloadCompletedEvent += (s, e) => { fim = e; concluido.Set(); };
-            download.StartDownloadAsync();
-
-            // Waits up to 30 s; the event must report completion with no error.
-            Assert.True(concluido.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.True(fim.DowloadCompleted);
-            Assert.Null(fim.Error);
-            Assert.Contains("Range: bytes=" + metade + "-", servico.Log.ToString());
-            // The resumed bytes appended to the first half must equal the whole package.
-            Assert.Equal(pacote, File.ReadAllBytes(destino));
+            // The address is the one the service itself offers for the newer version.
+            servico.Configurar("1.0.0");
+            var link = EnvioServico.EnviaWebService(false, null).linkDownload;
+            var destino = Path.Combine(servico.Pasta, "inteiro.zip");
+            File.Delete(destino);
+            var pedido = Baixar(new DownloadFile(link, destino));
+            // No range at all or one from zero is fine; a later offset would skip bytes.
+            Assert.DoesNotMatch("Range: bytes=[1-9]", pedido);
+            Assert.Equal(File.ReadAllBytes(servico.Pacote), File.ReadAllBytes(destino));
         }
 
         [Fact]
@@ -149,5 +167,33 @@
             // a download were still running.
             Assert.False((bool)realizando.GetValue(verificar));
         }
+
+        private static int BytesBaixados(ParteBaixada parte, int total)
+        {
+            switch (parte)
+            {
+                case ParteBaixada.PrimeiroByte: return 1;
+                case ParteBaixada.Metade: return total / 2;
+                case ParteBaixada.MenosUltimoByte: return total - 1;
+                default: throw new ArgumentOutOfRangeException(nameof(parte));
+            }
+        }
+
+        // Runs the download to its completion event and returns only what the service logged
+        // meanwhile, so requests of other tests cannot satisfy or break an assertion.
+        private string Baixar(DownloadFile download)
+        {
+            var inicio = servico.Log.ToString().Length;
+            DownloadEvents fim = null;
+            var concluido = new ManualResetEvent(false);
+            download.DownloadCompletedEvent += (s, e) => { fim = e; concluido.Set(); };
+            download.StartDownloadAsync();
+
+            // Waits up to 30 s; the event must report completion with no error.
+            Assert.True(concluido.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(fim.DowloadCompleted);
+            Assert.Null(fim.Error);
+            return servico.Log.ToString().Substring(inicio);
+        }
     }
 }
